In the clip speed command, the closing steps of doing and undoing are written out twice: placeholder media, text and animation commands, then the refresh of all video transitions. The two copies differ only in direction, so a change to the order or steps in one can silently miss the other. Keep that closing sequence in one place, with do, undo and redo behaving exactly as today.

Once Execute has called InitPlaceholderMedia, and once UnExecute has dealt with the audio command, both methods go through the same closing sequence. They run _placeholderMediaCommand if it is not null, run every command in _lstTextAnimationCommand in list order, combine the result of UpdateAllVideoTransition last, and return cpp. The only real difference is whether each child gets Execute or UnExecute. Nothing ties the two copies together, and the order is significant: the comment on the transition step says that changing speed and adding a transition together can make the transition display wrongly. A step moved in one copy alone would make undo diverge from do without any compiler complaint.

I want one private method that owns this sequence and takes the direction as a Func<BaseCommand, CommandModel>. A delegate fits because the list is a List<BaseCommand> and both directions are already called on its elements, so no cast or new type is needed. A boolean flag would also work, but it would need a branch at each child call, which brings the duplication back in a smaller form. The method takes cpp and returns it, so each caller can end by returning the call directly, and the accumulated output keeps flowing through the same variable.

InitPlaceholderMedia has to stay in Execute, ahead of the shared part. The comment there says the placeholder command is built only on the first Execute so that a redo runs the same command again; moving the call into the shared sequence would let an undo trigger it too. I also leave the audio step in each method, because in Execute it comes before that initialisation, and pulling it in would mean reordering or splitting the shared part. The remark on _lstTextAnimationCommand about loops in Execute and UnExecute needs rewording, since those loops will live in the shared method.

Take a command with a placeholder command P and two text commands A and B. Today Execute combines P.Execute(), A.Execute(), B.Execute() and then the transition output, and UnExecute combines P.UnExecute(), A.UnExecute(), B.UnExecute() and then the transition output. With the shared method the delegate yields exactly those calls in that same forward order; undo is deliberately not reversed. If P is null and the list is empty, both directions still combine only the transition output in this part, as now.

The constructor and the public overrides keep their signatures, so MedisOper, which builds the command from the clip, speed, reverse flag and callback, is unaffected. A test should pin the order of the combined output for do, undo and redo, with and without a placeholder command, and check that the transition output always comes last. The easiest slip here is passing the wrong direction from one of the two callers, so the undo case deserves its own assertion that no child has Execute called on it.

@@ -57,8 +57,8 @@
         /// </summary>
         private string _executeType;
         /// <summary>
-        /// Created in the constructor and possibly empty but not null, so the loops in Execute,
-        /// UnExecute and both callbacks need no null check.
+        /// Created in the constructor and possibly empty but not null, so the loops in
+        /// RunFollowUpCommands and both callbacks need no null check.
         /// </summary>
         private List<BaseCommand> _lstTextAnimationCommand;
         /// <summary>
@@ -194,21 +194,7 @@
             InitPlaceholderMedia();
             // The placeholder command is built only on the first Execute, so a redo after an undo
             // runs the same command again instead of a new one.
-            if (_placeholderMediaCommand != null)
-            {
-                var cmd = _placeholderMediaCommand.Execute();
-                cpp.Combine(cmd);
-            }
-
-            //文字动画操作
-            foreach (var command in _lstTextAnimationCommand)
-            {
-                cpp.Combine(command.Execute());
-            }
-
-            //更新所有转场（存在同时变速和新增转场会导致转场动态模式显示异常）
-            cpp.Combine(UpdateAllVideoTransition());
-            return cpp;
+            return RunFollowUpCommands(cpp, command => command.Execute());
         }
 
         /// <summary>
@@ -231,17 +217,26 @@
                 cpp.Combine(_medisAudioEditCommand.UnExecute());
             }
 
+            return RunFollowUpCommands(cpp, command => command.UnExecute());
+        }
+
+        /// <summary>
+        /// Closing steps shared by Execute and UnExecute, always in this order; run picks the
+        /// direction for each child command.
+        /// </summary>
+        private CommandModel RunFollowUpCommands(CommandModel cpp, Func<BaseCommand, CommandModel> run)
+        {
             //特殊素材新增占位素材
             if (_placeholderMediaCommand != null)
             {
-                var cmd = _placeholderMediaCommand.UnExecute();
+                var cmd = run(_placeholderMediaCommand);
                 cpp.Combine(cmd);
             }
             
             //文字动画操作
             foreach (var command in _lstTextAnimationCommand)
             {
-                cpp.Combine(command.UnExecute());
+                cpp.Combine(run(command));
             }
 
             //更新所有转场（存在同时变速和新增转场会导致转场动态模式显示异常）
